A band member whose grid cell cannot be found breaks every frame. If `StarTaken` is empty, or no object carries that tag, `Update` throws before it reaches the sell handling, so the member can never be sold. Selling a member whose cell is unknown would also save "Star" under the bare island name.

When a member is sold normally, its cell stays hidden and unclickable until the scene is reloaded, even though the saved key already marks it free.

The member should cope with a missing cell, and a sale should free its cell right away.

Every frame, `Update` looks up the grid cell whose tag equals `StarTaken`. It does this twice, once to switch off its `SpriteRenderer` and once to switch off its `BoxCollider2D`. Both lookups chain straight into `GetComponent` with no check. After that comes the sell dialog handling: if `checkme` is 1 and this object is `Globals.SellMember`, a "No" closes the dialog. A "Yes" pays out `SellMoney`, saves the coins, writes `Island + StarTaken` as "Star" and destroys the member.

The first weakness is the order of these steps. The cell lookup sits before the sell logic, so a failed lookup takes the sell logic down with it. When `FindGameObjectWithTag` returns null because no object has the tag, the chained `GetComponent` throws a NullReferenceException. Nothing after it in `Update` runs, and this repeats every frame. The player can still click the member, because `OnMouseDown` sets `checkme` and opens the dialog. But the answer is never consumed, so the member is stuck.

`StarTaken` can plausibly be empty or stale. `Awake` copies it from `Globals.GridAreaSelected`, and a restored member only gets its real value when the grid restore code assigns `StarTaken` after adding the component. An empty tag probably makes Unity throw for an undefined tag rather than return null. A tag that was never declared in the project does the same.

The second weakness is the saved key. If a member with an empty `StarTaken` did reach the "Yes" branch, `PlayerPrefs.SetString(Island + StarTaken, "Star")` would store "Star" under "Normal", "Plasma", "Rock" or "Test" alone. That key is not a cell. It is just noise in saved data that some other code might read.

The third weakness sits on the normal path. On a successful sale the member is destroyed, but nothing turns the cell's renderer and collider back on. `Update` was the only thing touching them, and it only ever disables them. So the "Star" key says the cell is free, yet the player cannot see or click it to hire again until the scene reloads and the grid is rebuilt from saved data.

I want one place that resolves the cell and says "no cell" instead of throwing. I'll add a small private lookup. It returns null when `StarTaken` is null or empty, and it also returns null when Unity throws `UnityException` for an undefined tag. Otherwise it returns whatever `FindGameObjectWithTag` gives, which may itself be null.

`Update` resolves the cell once into a local. It hides the cell only when one exists, and then always goes on to the sell handling. That also halves the per-frame lookups as a side effect, but the point is that the sell path no longer depends on the cell being found.

Switching the cell on and off goes into a second helper that takes the cell and a flag. It also tolerates a cell lacking either component, since the present code assumes both. The hide call and the re-show on sale use the same helper, so the two states cannot drift apart.

In the "Yes" branch, the key is written only when `StarTaken` is non-empty. After that, if the cell resolved this frame, it is shown again before `Destroy(gameObject)`. Destroy takes effect at the end of the frame and `Update` will not run on this member again, so the cell is not re-hidden by it.

I considered keeping the cell in a field resolved once in `Start`. That does not fit this object, though. `StarTaken` can be reassigned after `Awake` by the restore code, and a cached reference could go stale or stay null. Resolving per frame keeps today's behaviour for every member that has a valid cell.

I also considered refusing the sale outright when the cell is unknown. But the player has already been shown the dialog and the coins logic has nothing to do with the cell. Letting the sale go through, while skipping only the cell-dependent steps, matches what the player expects.

Some things stay the same. The coin payout, the saved "Coins" value, the `checkme` reset, the "No" path and the `Globals.SellMe` handling are untouched. The comment above the sale saving has to change, because it now also covers showing the cell again and skipping the key when there is no cell name.

Two examples. With `StarTaken` "Star3" on Island2, `Island` is "Plasma". Today a "Yes" adds 35 coins, writes "PlasmaStar3" = "Star" and destroys the member, while the Star3 cell stays hidden. With the new lines the same key and coins are written and the Star3 cell's sprite and collider are enabled in that frame. With `StarTaken` empty, today `Update` throws each frame and the member can never be sold. With the new lines nothing is hidden, a "Yes" adds 35 coins and destroys the member, and no "Plasma" key is written.

A test should pin down three things. First, a member with an empty or unmatched `StarTaken` can be sold without exceptions and writes no island-only key. Second, a normal sale leaves the cell's renderer and collider enabled. Third, a live member still keeps its cell hidden.

@@ -52,8 +52,12 @@
 
     public virtual void Update()
     {
-        GameObject.FindGameObjectWithTag(StarTaken).GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.FindGameObjectWithTag(StarTaken).GetComponent<BoxCollider2D>().enabled = false;
+        // A member whose cell cannot be resolved still answers the sell dialog below.
+        GameObject starCell = FindStarCell();
+        if (starCell != null)
+        {
+            SetStarCellShown(starCell, false);
+        }
         // Only the member whose sell dialog is open, with checkme set, consumes the answer; "No"
         // just closes the dialog.
         if (checkme == 1 && Globals.SellMember == gameObject)
@@ -68,14 +72,56 @@
             {
                 Globals.SellYes = false;
                 Globals.SellMe = false;
-                // On a sale the coins and the "Star" cell key are saved before the object is
-                // destroyed.
+                // On a sale the coins and the "Star" cell key are saved, and the freed cell is
+                // shown again, before the object is destroyed. Without a cell name no key is
+                // written, since Island alone is not a cell key.
                 Globals.Biscuits += SellMoney;
                 PlayerPrefs.SetInt("Coins", Globals.Biscuits);
                 checkme = 0;
-                PlayerPrefs.SetString(Island + StarTaken, "Star");
+                if (!string.IsNullOrEmpty(StarTaken))
+                {
+                    PlayerPrefs.SetString(Island + StarTaken, "Star");
+                }
+                if (starCell != null)
+                {
+                    SetStarCellShown(starCell, true);
+                }
                 Destroy(gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the grid cell tagged with StarTaken, or null when there is no name yet, the tag is
+    /// not defined, or no object carries it.
+    /// </summary>
+    private GameObject FindStarCell()
+    {
+        if (string.IsNullOrEmpty(StarTaken))
+        {
+            return null;
+        }
+        try
+        {
+            return GameObject.FindGameObjectWithTag(StarTaken);
+        }
+        catch (UnityException)
+        {
+            return null;
+        }
+    }
+
+    private static void SetStarCellShown(GameObject starCell, bool shown)
+    {
+        SpriteRenderer sprite = starCell.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            sprite.enabled = shown;
+        }
+        BoxCollider2D box = starCell.GetComponent<BoxCollider2D>();
+        if (box != null)
+        {
+            box.enabled = shown;
         }
     }
 
